The NAC expander describes its fixed port arrangement in several places that can drift apart. The constructor numbers the output, battery and AC input ports with bare literals, and the battery and AC properties repeat those literals. ST01Port ignores positions, takes whatever output port is first, and throws when there is none. The accepted output kinds are also written out twice. The arrangement should be stated once, with construction and lookup both following it. ST01Port should return the output port at position 1, or null when there is none there. Port names, codes, positions, order and accepted devices must stay as they are.

The constructor builds three ports and gives each one a literal static position: the battery port gets 2, the port described as auxiliary power gets 3, and the output port gets 1 although it is added last. Those numbers are the identity of the ports, because BatteryPort searches for a StaticPosition of 2 and ACInputPort for a StaticPosition of 3. Nothing ties the number in the constructor to the number in the property except that someone typed the same digit twice.

The weakness shows as soon as I imagine touching one side. Suppose the battery port were numbered 4 in the constructor and the property left alone. BatteryPort would then search for 2, find nothing and hand back null, and the compiler would have no opinion about it. The failure would surface later, in whatever code uses the port, a long way from the digit that caused it.

ST01Port is the odd one out. It calls GetCALDELIOOutputPortList and takes element 0, so it depends on list order while its two neighbours depend on position. The output port already has an explicit position of 1, so the information needed for a consistent lookup is there and simply goes unused. Its own comment admits that it throws when no output port exists, and names the parameterless constructor as a way to get there.

The second duplication is the set of output kinds. The constructor allows LEDOutputDevice, BellOutputDevice, ControlOutputDevice and StrobeOutputDevice on the output port, and SetSupportedDeviceTypes registers the same four on the device before adding CaldelioNev300PowerDevice. If a fifth kind were added to only one of these lists, the device and its port would disagree about what can be attached. They express one fact and ought to come from one place.

So I want a small port layout section next to the operating indicator field. It holds three integer constants, OutputPortPosition, BatteryPortPosition and ACInputPortPosition, with the values 1, 2 and 3, and one static array, DrivenOutputTypes, with the four output types in their present order. Everything else in the class that needs a position or the list of output kinds refers to these.

The constructor body then becomes three AddPort calls, one per port, each fed by a small private method that builds that port. I keep the order battery, AC input, output, because the order in which ports are added may well matter to list consumers or to saved configurations, and there is no reason to disturb it. The numbering out of step with the adding order deserves a short comment, since it looks like a mistake to a fresh reader.

I considered going further and describing the ports as a table of name resource, type name, code and position, with one loop creating them all. For three ports that is more machinery than it saves, and the output port does not fit it anyway: it is a different class, formats its name with an index, and carries a list of allowed devices. Separate creation methods say the same thing more plainly. A single shared helper for the two power ports would also work, but it would take the position as a parameter and force me to commit to a parameter type, whereas constants go into the existing constructor calls exactly as the literals do.

The creation methods are instance methods rather than static ones. They only run from the constructor, and leaving them as instance methods means that GlobalizedResourceManager is reached from the same kind of context as today. The power ports are still returned as Port and the output port as OutputPort, matching the variable types that AddPort receives now, so any overload choice there stays the same.

The static array needs a little thought because SetSupportedDeviceTypes is an override that the base class probably calls during its own construction, before this class's constructor body runs. A static readonly field is safe in that situation, since its initializer runs before the field is first read, so the loop never meets an unfilled array. The power device is still added after the four output types, so the registration order is unchanged. Naming Type directly requires the System namespace, which becomes an extra using.

For a device made with a name and a panel, the results are identical. The output port is created at position 1, so ST01Port finds that same CALDELIOOutputPort whether it asks for element 0 or for position 1, given that it is the only output port the constructor adds. BatteryPort still gives the port at 2 and ACInputPort the port at 3. The configuration mapper and the diagnostics form both construct the device with a display name and a panel, and that signature does not move.

For an instance made with the parameterless constructor and given no ports, the outcome does differ. Today ST01Port indexes an empty list with 0, which for an ordinary list raises an out-of-range exception, while BatteryPort on the same instance quietly returns null. Afterwards all three return null. That is the one change a caller can notice, and I think it is the right one, because three sibling properties should not have two ways of saying that a port is absent. The comments on ST01Port and on the parameterless constructor have to say so.

There is one more case to check rather than assume. ST01Port is virtual and the parameterless constructor is protected, so a derived class could exist that adds its own output port at a position other than 1 and relies on the inherited property. It would get null where it now gets its first output. Such a class would probably override the property already, but a search for subclasses is worthwhile before this goes in. I prefer that check to a fallback to the first output, because a fallback would hide exactly the mismatch that the positions are meant to expose.

What I deliberately leave alone are the strings. The AC input port is named from the NEV300AuxPowerPortName resource, which reads oddly next to the property name, but changing it would alter what users see and has nothing to do with the layout being repeated. The type names PowerSupply and Output and the codes 01 and 02 also stay, as does the name index of 1 on the output port. That index is part of a display name and only happens to equal the position, so I keep it as a literal instead of borrowing the constant.

A test should construct the device with a panel and assert that the output, battery and AC input properties return ports whose StaticPosition is 1, 2 and 3, and that the ports sit in the list in the order 2, 3, 1. It should check that SupportedDeviceTypes holds the four output types followed by the power device, and that the output port accepts each of those four. Finally, a trivial test subclass using the protected constructor should show that all three port properties return null without throwing.

@@ -1,11 +1,12 @@
 /*
  * Models an expander with one relay output and two power-supply logical ports as a ported device.
- * Its constructor gives each port a hard-coded static position instead of a running counter. The
- * output port is added last yet takes position 1, while the battery and auxiliary power ports take
- * 2 and 3. BatteryPort and ACInputPort find their ports by those positions, but ST01Port picks by
- * list index. The operating indicator is stored once and exposed as both an enum and a
+ * Each port has a fixed static position, declared once as a constant instead of taken from a
+ * running counter. The output port is added last yet takes position 1, while the battery and
+ * auxiliary power ports take 2 and 3. BatteryPort, ACInputPort and ST01Port all find their ports
+ * by those positions. The operating indicator is stored once and exposed as both an enum and a
  * grid-editable string, and CALDELIOPort connections go to ConnectToPort.
  */
+using System;
 using System.Xml.Serialization;
 using Ixdalin.Utilities.Reflection;
 using VisualHint.SmartPropertyGrid;
@@ -15,12 +16,35 @@
 {
   public class FLM420NACDevice : PortedDevice, ILSNDevice, ICaldelioExpander, IContainsManagedItems
   {
+    #region Port layout
+
+    // Static positions of the three ports. The constructor numbers the ports with these values and
+    // the port properties search for the same values.
+    private const int OutputPortPosition = 1;
+    private const int BatteryPortPosition = 2;
+    private const int ACInputPortPosition = 3;
+
+    /// <summary>
+    /// The output kinds this expander can drive. Both the output port and the device itself take
+    /// their accepted output types from here.
+    /// </summary>
+    private static readonly Type[] DrivenOutputTypes =
+      {
+        typeof(LEDOutputDevice),
+        typeof(BellOutputDevice),
+        typeof(ControlOutputDevice),
+        typeof(StrobeOutputDevice)
+      };
+
+    #endregion
+
     private YesNoTypes m_OperatingIndicator;
 
     #region Constructors
 
     /// <summary>
-    /// Creates no ports, so ST01Port cannot find an output on such an instance.
+    /// Creates no ports, so BatteryPort, ACInputPort and ST01Port all yield null until ports are
+    /// added at their positions.
     /// </summary>
     protected FLM420NACDevice()
     {
@@ -29,48 +53,50 @@
     public FLM420NACDevice(string name, MapSecurityPanel panel)
       : base(name, DeviceTypes.Coupler, panel)
     {
-      Port port = null;
-
-      #region Battery port (2)
-
-      // Both power ports share the type name PowerSupply and the code 01, so they differ only in
-      // name and position. EnforceParentAreaAssignment is set in the object initializer, before
-      // AddPort receives the port.
-      port = new GenericLogicalPort(GlobalizedResourceManager.GetString("NEV300BatteryPortName"),
-                                    "PowerSupply",
-                                    "01",
-                                    2)
+      // The output port is added last although its position puts it ahead of the power ports.
+      AddPort(CreateBatteryPort());
+      AddPort(CreateACInputPort());
+      AddPort(CreateOutputPort());
+    }
+
+    #endregion
+
+    #region Port creation
+
+    /// <summary>
+    /// Both power ports share the type name PowerSupply and the code 01, so they differ only in
+    /// name and position. EnforceParentAreaAssignment is set before AddPort receives the port.
+    /// </summary>
+    private Port CreateBatteryPort()
+    {
+      return new GenericLogicalPort(GlobalizedResourceManager.GetString("NEV300BatteryPortName"),
+                                    "PowerSupply", "01", BatteryPortPosition)
                {EnforceParentAreaAssignment = true};
-      AddPort(port);
-
-      #endregion
-
-      #region AUX PWR 1 port (3)
-
-      // Built from the auxiliary-power name resource, yet this is the port ACInputPort returns,
-      // because it sits at position 3.
-      port =
-        new GenericLogicalPort(GlobalizedResourceManager.GetString("NEV300AuxPowerPortName"),
-                               "PowerSupply", "01", 3)
-          {EnforceParentAreaAssignment = true};
-      AddPort(port);
-
-      #endregion
-
-      #region Output port (1)
-
-      // Given position 1 explicitly, so it is numbered ahead of the two power ports although it is
-      // added after them. Its name index is fixed at 1.
-      OutputPort newPort =
+    }
+
+    /// <summary>
+    /// Built from the auxiliary-power name resource, yet this is the port ACInputPort returns.
+    /// </summary>
+    private Port CreateACInputPort()
+    {
+      return new GenericLogicalPort(GlobalizedResourceManager.GetString("NEV300AuxPowerPortName"),
+                                    "PowerSupply", "01", ACInputPortPosition)
+               {EnforceParentAreaAssignment = true};
+    }
+
+    /// <summary>
+    /// Creates the single output port, which accepts every driven output type. Its name index is
+    /// fixed at 1.
+    /// </summary>
+    private OutputPort CreateOutputPort()
+    {
+      OutputPort port =
         new CALDELIOOutputPort(string.Format(GlobalizedResourceManager.GetString("IF100OutputPortName"), 1),
-                          "Output", "02", 1);
-      newPort.AddAllowedDeviceType(typeof(LEDOutputDevice));
-      newPort.AddAllowedDeviceType(typeof(BellOutputDevice));
-      newPort.AddAllowedDeviceType(typeof(ControlOutputDevice));
-      newPort.AddAllowedDeviceType(typeof(StrobeOutputDevice));
-      AddPort(newPort);
-
-      #endregion
+                               "Output", "02", OutputPortPosition);
+      foreach (Type outputType in DrivenOutputTypes)
+        port.AddAllowedDeviceType(outputType);
+
+      return port;
     }
 
     #endregion
@@ -117,10 +143,9 @@
     /// </summary>
     protected override void SetSupportedDeviceTypes()
     {
-      SupportedDeviceTypes.Add(typeof(LEDOutputDevice));
-      SupportedDeviceTypes.Add(typeof(BellOutputDevice));
-      SupportedDeviceTypes.Add(typeof(ControlOutputDevice));
-      SupportedDeviceTypes.Add(typeof(StrobeOutputDevice));
+      foreach (Type outputType in DrivenOutputTypes)
+        SupportedDeviceTypes.Add(outputType);
+
       SupportedDeviceTypes.Add(typeof(CaldelioNev300PowerDevice));
     }
 
@@ -135,7 +160,7 @@
     [XmlIgnore]
     public virtual GenericLogicalPort BatteryPort
     {
-      get { return PortListPP.Find(p => p.StaticPosition == 2) as GenericLogicalPort; }
+      get { return PortListPP.Find(p => p.StaticPosition == BatteryPortPosition) as GenericLogicalPort; }
     }
 
     [Browsable(false)]
@@ -145,18 +170,18 @@
     {
       // Yields null when position 3 holds something other than a GenericLogicalPort. Like
       // BatteryPort, it is kept out of the grid, reflection and XML.
-      get { return PortListPP.Find(op => op.StaticPosition == 3) as GenericLogicalPort; }
-    }
-
-    /// <summary>
-    /// This takes the first CALDELIO output port by list index instead of by static position. It throws
-    /// if no output port exists, for example on an instance made with the parameterless
-    /// constructor.
+      get { return PortListPP.Find(p => p.StaticPosition == ACInputPortPosition) as GenericLogicalPort; }
+    }
+
+    /// <summary>
+    /// This takes the CALDELIO output port at position 1, found the same way as the two power
+    /// ports. It yields null when that position holds no such port, for example on an instance
+    /// made with the parameterless constructor.
     /// </summary>
     [Browsable(false)]
     public virtual CALDELIOOutputPort ST01Port
     {
-      get { return (CALDELIOOutputPort)GetCALDELIOOutputPortList()[0]; }
+      get { return PortListPP.Find(p => p.StaticPosition == OutputPortPosition) as CALDELIOOutputPort; }
     }
 
     [Browsable(false)]
